Text and binary data often hold several quantities back to back, for example a list of amounts written one after another. Today this type only handles a single quantity. The string conversion reads just the first quantity, and the binary helpers store and load one value. Every caller that needs a list has to write its own loop, length handling and format. We want the type to parse every leading quantity out of a string, render a list back to text, and store and load a counted list in binary. The format for single values must stay as it is.

The struct handles exactly one quantity. `Extract` builds a regex anchored with `^` from the `Snow.Data.Text` helpers and pulls one count, one JB and one ZJ from the front of `v`. It then returns a nullable `SLJBZJB` and optionally deletes the match when `del` is set. `RepString` renders one value, and `Write`/`Read` move one UInt16, one byte and one ZJ through the late-bound `CallByName` calls. Nothing in the type deals with a sequence. A string that carries two quantities one after the other yields only the first one, and there is no agreed binary shape for a list.

For text, the natural building block is `Extract` itself with `del` set to true. Because the pattern is anchored at the start, repeated calls on a shrinking copy should walk through consecutive quantities. I want a static `ExtractAll(ref string v, bool del = false)` that does this on a local copy `s` and collects each value into a `List<SLJBZJB>`. It stops at the first text that no longer matches. It writes the remainder back into `v` only when the caller asks for deletion, so the meaning of `del` matches `Extract`. I use `List<T>` rather than an array because the count isn't known up front, and that needs `using System.Collections.Generic;`.

One edge matters here. `Text.GetGroups` probably removes the matched text from the front when `del` is true, but that still has to be checked. If a match ever left `s` unchanged, a naive loop would never end. So I record `s.Length` before each call and stop once the text fails to shrink. In that worst case the loop returns what it has instead of spinning. The loop condition `!string.IsNullOrEmpty(s)` also covers null and empty input, which `Extract` already maps to null. In that case the result is an empty list and `v` is left alone. `Convert.ToUInt16` still throws on counts above 65535, and I let that propagate exactly as `Extract` does. The items parsed before it are then lost, and I say so in a comment.

Take two `RepString` outputs concatenated into one string, first a count of 3 with some JB and ZJ, then a count of 2. Today `Extract` on that string gives only the count-3 value, and the implicit conversion does the same. With the new method, `ExtractAll` gives a list of two values, count 3 then count 2. With `del` true, `v` ends up empty. With `del` false, `v` still holds the full text. A string whose start is not a quantity gives an empty list and an untouched `v`.

For the reverse direction I add a static `RepStringOf(IEnumerable<SLJBZJB>)` that appends each item's `RepString`. Since `RepString` already returns "" whenever the count or ZJ is zero, empty items fall out of the result on their own and need no extra test. Like `RepString`, this drops the isB flag, so text round trips never restore it. I mention that in a comment so no one expects otherwise. I use the fully qualified `System.Text.StringBuilder` to avoid any clash with the unqualified `Text` class that `Extract` calls.

For binary I add `WriteAll(Object f, IList<SLJBZJB> items)` and `ReadAll(Object f)`. The list form is a UInt16 item count followed by each item exactly as `Write` lays it out. This reuses the single-item format unchanged, and nothing already stored is affected. Because `Write` sends the whole `m_jb` byte, the flag survives this path. A value built with jb 3 and b true stores 131, and `ReadAll` hands back a value whose `JB` is 3 and whose `isB` is true. An empty list writes only the count 0. `ReadAll` then returns an empty list without touching the stream further.

The count is a UInt16 to match how the count field of each item is already stored. A list with more than `UInt16.MaxValue` entries cannot be described, so `WriteAll` throws `ArgumentOutOfRangeException` before writing anything. It does not truncate the count, because a truncated count would desynchronise the reader. `ReadAll` reads the count with the same `ReadUInt16`/`CallType.Get` call that `Read` uses, so it works with whatever reader objects are passed today.

I also considered a user-defined implicit conversion from string to a collection. C# does not allow that, because the conversion would not involve `SLJBZJB` itself, and hiding a loop behind a conversion would be surprising anyway. A separate delimiter-based format is another option, but it would invent text the existing regex does not know. Chaining the anchored pattern keeps parsing consistent with single values.

Nothing existing changes. `Extract`, the conversions, `RepString`, `ToString`, `Write` and `Read` keep their signatures and results, and the header comment gains a sentence describing the list helpers. All new members are static additions, so current callers compile and behave as before.

Tests should pin down several cases. `ExtractAll` on the concatenation of two `RepString` outputs should yield both values in order. With `del` true the consumed text should be removed, and with `del` false `v` should be unchanged. Non-matching and empty input should give an empty list. `RepStringOf` should skip default values. A `WriteAll`/`ReadAll` round trip through a stream-like writer and reader should preserve counts, JB, ZJ and the isB flag. Writing an empty list should produce just the zero count.

@@ -3,9 +3,11 @@
  * binary stream. Extract builds a regular expression from Snow.Data.Text helpers and fills the
  * fields from its named groups. The implicit string conversion wraps Extract and falls back to the
  * default value. The JB and isB accessors share one byte, and the explicit conversion to SLJBZJ
- * passes on JB without the flag.
+ * passes on JB without the flag. Lists of values can be extracted from the front of a string,
+ * rendered back as text, and written or read in binary as a UInt16 count followed by each item.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Microsoft.VisualBasic;
@@ -54,6 +56,25 @@
 			// The flag is set only when both the d and jd groups captured text.
 			return new SLJBZJB(sl, jb, zj, (t["d"].Value != "") && (t["jd"].Value != ""));
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<SLJBZJB> ExtractAll(ref string v, bool del = false)
+		{
+			var r = new List<SLJBZJB>();
+			var s = v;
+			// Takes consecutive values from the front of the text until one no longer matches.
+			// A count Convert.ToUInt16 rejects throws here as in Extract, losing the items so far.
+			while(!string.IsNullOrEmpty(s))
+			{
+				var n = s.Length;
+				var t = Extract(ref s, true);
+				if((t) == (null))break;
+				r.Add(t.Value);
+				// Stop when nothing was consumed, so a match that leaves the text as it was
+				// cannot loop forever.
+				if((s == null) || (s.Length >= n))break;
+			}
+			if(del)v = s;
+			return r;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static implicit operator SLJBZJB(string v)
 		{
 			var t = Extract(ref v);
@@ -122,6 +143,14 @@
 				return $"{m_sl}{JB.RepString}{m_zj}";
 			}
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string RepStringOf(IEnumerable<SLJBZJB> items)
+		{
+			// Empty items add nothing, as their RepString is "". Like RepString, the isB flag is
+			// not part of the text.
+			var sb = new System.Text.StringBuilder();
+			foreach(var t in items)sb.Append(t.RepString);
+			return sb.ToString();
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override string ToString()
 		{
 			if(m_sl == 0)return "";
@@ -146,6 +175,15 @@
 			Interaction.CallByName(f, "WriteByte", CallType.Method, m_jb);
 			m_zj.Write(f);
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void WriteAll(Object f, IList<SLJBZJB> items)
+		{
+			// A UInt16 item count comes first, then each item in the form Write uses; ReadAll
+			// takes them back in this order.
+			var n = items.Count;
+			if(n > UInt16.MaxValue)throw new ArgumentOutOfRangeException(nameof(items));
+			Interaction.CallByName(f, "WriteUInt16", CallType.Method, (UInt16)n);
+			for(var i = 0; i < n; i++)items[i].Write(f);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static SLJBZJB Read(Object f)
 		{
 			var t = new SLJBZJB(); 
@@ -154,5 +192,12 @@
 			t.m_zj = ZJ.Read(f);
 			return t;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<SLJBZJB> ReadAll(Object f)
+		{
+			var n = Conversions.ToUShort(Interaction.CallByName(f, "ReadUInt16", CallType.Get));
+			var r = new List<SLJBZJB>(n);
+			for(var i = 0; i < n; i++)r.Add(Read(f));
+			return r;
+		}
 	}
 }
